The hero reuse panel shows the gem cost in the same colour whether or not the player can pay it. Make the cost stand out in red while it exceeds the player's gems, returning to its usual colour once affordable, so players notice a shortage while still picking heroes.

Update writes two labels every frame, and for the cost it only sets the text of m_Label_GemCount from GetReuseGemCost. Nothing there looks at the player's balance, so the number appears the same when it is out of reach. The player has to compare it with their own gems, or probably finds out only when trying to confirm the reuse.

Since the cost is already polled each frame, the tint belongs right beside it. The balance can change as well as the selection, for instance if gems are bought while the panel is open, and polling covers both without the rows having to call back. I would rather tint the existing label than add a warning text, which would need a new locale string. The usual colour is read from the label itself in Start, before the first Update can tint it, so whatever the prefab uses is what comes back. The shortage colour is a serialized field defaulting to Color.red, so an existing prefab without a stored value still gets red and a designer can adjust it.

With a cost of 300 and 200 gems, the label reads 300 in its normal colour today; with the change it still reads 300 but in red. With a cost of 300 and exactly 300 gems it keeps its normal colour, because the comparison is strictly less than. A cost of 0 is never a shortage for a balance of zero or more, so an empty selection should stay untinted, provided it costs nothing, which is probably so.

A test should pin down the exact-balance case and the return to the original colour after the cost drops or gems rise. Two things still have to be checked: that the confirm step treats an exact balance as enough too, and that no animation drives this label's colour, since the tint is now assigned every frame.

@@ -19,6 +19,10 @@
     [SerializeField] private UIPanel m_Panel_HeroList;  
     [SerializeField] private UIDraggablePanel2 m_DragPanel_HeroList;  
     [SerializeField] private UIGrid m_Grid_HeroList;  
+    [SerializeField] private Color m_Color_GemShortage = Color.red;  
+
+    // Colour the gem label has in the prefab, restored whenever the cost is affordable.
+    private Color m_Color_GemNormal;  
 
     void Awake()  
     {  
@@ -34,6 +38,9 @@
         // the rows are built and start reading it.
         TotalBattleManager.instance.ClearReuseSelectHero();  
         StartCoroutine(Coroutine_RefreshHeroList());  
+
+        // Read before the first Update can tint the label.
+        m_Color_GemNormal = m_Label_GemCount.color;  
     }  
 
     void Update()  
@@ -42,6 +49,16 @@
         // selection in the manager show up here without calling back into the panel.
         m_Label_ReuseCount.text = string.Format(LocaleString.Find("TotalBattle.ReuseSelectCount"), TotalBattleManager.instance.GetReuseSelectHeroCount());  
         m_Label_GemCount.text = TotalBattleManager.instance.GetReuseGemCost().ToString();  
+        UpdateGemCountColor();  
+    }  
+
+    /// <summary>
+    /// Tints the gem cost while the player holds fewer gems than it; an exact balance is enough.
+    /// </summary>
+    void UpdateGemCountColor()  
+    {  
+        bool isGemShort = Player_Info.instance.Gem < TotalBattleManager.instance.GetReuseGemCost();  
+        m_Label_GemCount.color = isGemShort ? m_Color_GemShortage : m_Color_GemNormal;  
     }  
 
     void OnDestroy()
